The button has a recoveryTime setting that does nothing today, so nothing stops it from firing several times in quick succession. A touch that also arrives as a mouse click, or a fast double tap, can pause and unpause at once or slide the mini menu out and straight back. The button should ignore further presses for recoveryTime frames after each press, with zero or less turning the cooldown off. Buttons that never set recoveryTime get the default of 10 frames.

Every press goes through buttons, from two places. One is the single-touch check in Update, which only runs while delay is 0. The other is OnMouseUpAsButton, which has no check at all. delay is counted down in Update, but nothing ever sets it, so it stays 0 and the touch check always passes. recoveryTime is a public field of 10 that nothing reads. On a device that also turns touches into mouse events, which Unity probably does by default, one tap can reach buttons twice in the same frame.

Many of the actions are toggles, so a second call undoes the first. Take a "menu" press. onPause calls csiUI.TogglePause and bigmenuon, and a second call toggles the pause straight back. Take "menuHide" with miniMenu true. The first call runs minimapoff, which starts tweenOut and sets miniMenu to false. The second call then runs minimapon, which starts tweenIn, so two tweens fight over menuholder.

I put the cooldown at the top of buttons, not in Update. That way it covers the touch path and the mouse path together. If delay is above 0 the press is dropped. Otherwise delay is set from recoveryTime and the action runs. With the default of 10, the first call in the double-fire case goes through and the second is dropped. The game ends up paused, or the mini menu simply slides out. Update's existing delay==0 check then also holds back new touches until the count runs out.

I count frames rather than using Time.deltaTime on purpose. The pause may set Time.timeScale to 0, and a time-based cooldown would then never finish. The Return button would stop responding after Pause. Update decrements delay once per frame whatever the time scale is.

recoveryTime needs one guard. Update only decrements while delay is above 0, so a negative delay would never come back to 0 and the touch path would be locked forever. I clamp with Mathf.Max(recoveryTime, 0), so zero or less means no cooldown.

A test should check three things. Two calls to buttons in the same frame run the action once. A call more than recoveryTime frames later runs again. With recoveryTime set to -1, every call still runs.

@@ -40,8 +40,14 @@
 	
 	string lang;
 	
+	/// <summary>
+	/// Number of frames after a press during which further presses of this button are ignored.
+	/// Counted in frames rather than seconds so the cooldown still runs out while the game is
+	/// paused with Time.timeScale at 0. Zero or less turns the cooldown off.
+	/// </summary>
 	public int recoveryTime =10;
 	
+	// Frames left before the button accepts another press; Update counts it down.
 	private int delay;
 	
 public  void Start () {
@@ -131,6 +137,12 @@
 }
 
 public virtual void buttons  (){
+		// A press arriving while the cooldown runs is dropped, so a touch that is also reported
+		// as a mouse click, or a quick double tap, does not toggle the menus twice.
+		if(delay>0)
+			return;
+		delay = Mathf.Max(recoveryTime, 0);
+		
 		if(nameInfo =="menuHide"){
 
 
